An Excel connection cannot be moved from one file source to another. Setting a new source on an existing connection leaves it the same kind of object, so a token connection pointed at a network share still has no place for a username and password. Creating a fresh one for the new source keeps only the id. Callers should be able to ask whether a connection suits a given source, and to get a suitable one for another source that keeps its identity and general settings but drops file details and credentials that no longer apply. Existing creation and cloning must behave as before.

The class of an Excel connection and its FileSourceType are two separate facts that are meant to agree. The factory CreateFromFileSourceType is what makes them agree at birth: the file and shared cloud sources give an ExcelTokenConnectionInfo, NetworkShareFileDirect gives an ExcelUsernamePasswordConnectionInfo, and anything else gives the plain class. After that nothing holds them together. FileSourceType can be assigned later, and an object cannot change its class, so the agreement lasts only as long as nobody changes the source to one that belongs to another class.

CloneFromFileSourceType sounds like the remedy but is not one. It switches over FileSourceType, yet every branch returns the same expression, Clone() as ExcelConnectionInfo. Clone goes through CloneOverride and reproduces the runtime type, so a mismatched object comes back just as mismatched. Its own comment says as much about a plain instance holding a token source.

The other route is the factory overload that takes an id. It picks the right class, but the result carries only the id. Whatever else ConnectionInfo holds and would hand to a clone stays behind, and each caller would have to copy it by hand. A caller is in no good position to do that, because CloneProperties is protected.

Take a token connection with the source GoogleDriveFileShared, the id "c1", the display name "sales.xlsx" and the identifier "f42". If I clone it today and set the source to NetworkShareFileDirect, I get an ExcelTokenConnectionInfo that claims to be a network share and still carries "f42". If I call the factory with NetworkShareFileDirect and "c1", I get the right class and the right id, but nothing from the base. With a new ConvertToFileSourceType the same input gives an ExcelUsernamePasswordConnectionInfo with the id "c1", the values the base copies, an empty display name and an empty identifier.

Emptying the file details is a deliberate choice. An identifier names a file inside one source, so "f42" from a cloud drive means nothing on a network share or on a different cloud service. The display name goes with it, since the editing dialog puts DisplayName in its file name box, and a name shown there without a usable identifier would suggest that a file is still selected. Credentials go for the same reason: a token issued for one service is of no use to another, even when both sources share the token class.

The details do stay valid when the source is unchanged and only the class is wrong. The parameterless constructor produces exactly that: a plain ExcelConnectionInfo with FileSourceType.File, while the factory gives File a token class. Suppose such an instance has the display name "budget.xlsx" and the identifier "a1". CloneFromFileSourceType returns another plain instance. Converting it to File should return an ExcelTokenConnectionInfo that still has "budget.xlsx" and "a1", because the file has not moved. When both source and class already match there is nothing to convert, so a full clone is right, and that one also keeps the credentials.

The obvious implementation is to build the target and call CloneProperties on it, but that goes wrong across siblings. The call is virtual, so on a token connection it would start in the token class, which treats the clone as an ExcelTokenConnectionInfo. Handing it a username and password instance would probably fail in As. I therefore call base.CloneProperties from the new method, which goes straight to ConnectionInfo and skips the subclass copies. That is safe for any target class, and it keeps the base in charge of which of its values travel.

The id goes in through the factory overload, so it does not depend on whether the base copies it. A connection with a null or empty id leaves the new instance with whatever id it started with, which is what that overload does now. On the path where nothing needs converting, the id is treated just as Clone treats it. I expect that to be a plain copy, but it still has to be checked.

An unlisted source needs care. The factory's default branch returns a plain instance that reports FileSourceType.File, whatever was passed in. I leave that alone, because package loading parses a source name and calls the factory with the result, so a change there could alter how packages load. A conversion that was asked for one source and reports another would be plainly wrong, though, so the new method assigns the requested source itself when the source changes. For the listed sources that assignment should only repeat what the constructor was given.

Callers also need a way to ask whether an object already suits a source. Package loading already compares the runtime type with typeof(ExcelConnectionInfo), which shows the question comes up. FitsFileSourceType answers it by comparing the object's type with the type the factory would create. That costs a short-lived object, which I accept in exchange for not writing the mapping down once more. I make it a method rather than a property because these objects are probably serialized, and a new public property could find its way into stored data.

The mapping from source to class stands in both factory overloads today. With a conversion that relies on it, two copies that could drift apart become a real hazard, so the overload with an id should obtain its object from the one without and then set Id when there is one. The results are the same: the same class for each source, the id assigned after construction, and an empty id ignored. In CloneFromFileSourceType I collapse the switch into the one expression all its branches share, so that it no longer looks like the place where the class is chosen.

CloneProperties copies three values: the source, the identifier and the display name. Conversion needs the same three when the source is unchanged, so they belong in one private method, CopyFileTo, that both use. The order of assignment stays as it is, in case property change handlers care about it. Subclass clones still pass through CloneProperties and get the same values.

I considered making the FileSourceType setter guard the agreement, by throwing or by refusing sources that do not fit. Cloning itself assigns a source to an object whose constructor chose another, and the plain class legitimately holds File, so a guard would break things that work. Returning a new object is the honest way to express a change of class, and it leaves the original untouched, so a dialog can still be cancelled.

Tests should pin down the class, id, source and file details for a move from a token source to the network share and back, and for a move between two cloud sources, where the class stays but the file details and the token must not. They should cover the plain File instance that becomes a token connection and keeps its file, the same-source conversion that keeps its credentials, and an unlisted source that gives a plain object reporting the requested value. Both factory overloads deserve a check for every listed source, with a real id and with an empty one, since one now rests on the other.

@@ -5,7 +5,10 @@
  * ExcelTokenConnectionInfo, the network-share source to ExcelUsernamePasswordConnectionInfo, and
  * any other value to this class. Cloning works in two steps down the hierarchy: CloneOverride
  * makes an empty instance of the runtime type, then CloneProperties fills it, with each level
- * copying its own fields before passing the clone to its base.
+ * copying its own fields before passing the clone to its base. A clone always keeps the class of
+ * its original. ConvertToFileSourceType is the way to move a connection to another source: it
+ * returns an instance of the class that belongs to that source, and FitsFileSourceType tells
+ * whether an instance already has that class.
  */
 using System.ComponentModel;
 
@@ -59,11 +62,22 @@
             FileIdentifier = string.Empty;
         }
 
+        /// <summary>
+        /// True when this instance has the class that the factory picks for the given source.
+        /// Assigning FileSourceType does not change the class, so the two can disagree. This is a
+        /// method rather than a property to keep it out of any serialized data.
+        /// </summary>
+        public bool FitsFileSourceType(FileSourceType fileSourceType)
+        {
+            return GetType() == CreateFromFileSourceType(fileSourceType).GetType();
+        }
+
 
         /// <summary>
         /// For example, NetworkShareFileDirect yields an ExcelUsernamePasswordConnectionInfo. An
         /// enum value not listed falls to the default branch, and that instance keeps
         /// FileSourceType.File from the parameterless constructor rather than the value passed in.
+        /// This is the only place that maps a source to a class.
         /// </summary>
         public static ExcelConnectionInfo CreateFromFileSourceType(FileSourceType fileSourceType)
         {
@@ -84,50 +98,57 @@
         }
 
         /// <summary>
-        /// A null or empty id defers to the overload above, so Id is not assigned here. Otherwise
-        /// the same mapping applies, and the object initializer sets Id after the constructor has
-        /// run.
+        /// The instance comes from the overload above. A null or empty id leaves its Id alone,
+        /// otherwise Id is set after the constructor has run.
         /// </summary>
         public static ExcelConnectionInfo CreateFromFileSourceType(FileSourceType fileSourceType, string id)
         {
-            if (string.IsNullOrEmpty(id)) return CreateFromFileSourceType(fileSourceType);
+            ExcelConnectionInfo connectionInfo = CreateFromFileSourceType(fileSourceType);
 
-            switch (fileSourceType)
-            {
-                case FileSourceType.File:
-                case FileSourceType.GoogleDriveFileShared:
-                case FileSourceType.OneDriveFileShared:
-                case FileSourceType.SharepointFileShared:
-                    return new ExcelTokenConnectionInfo(fileSourceType) { Id = id };
+            if (!string.IsNullOrEmpty(id)) connectionInfo.Id = id;
 
-                case FileSourceType.NetworkShareFileDirect:
-                    return new ExcelUsernamePasswordConnectionInfo(fileSourceType) { Id = id };
-
-                default:
-                    return new ExcelConnectionInfo() { Id = id };
-            }
+            return connectionInfo;
         }
 
         /// <summary>
         /// Clone creates the runtime type through CloneOverride, so a plain ExcelConnectionInfo
-        /// holding a token source, as the default constructor makes it, is cloned as such.
+        /// holding a token source, as the default constructor makes it, is cloned as such. Use
+        /// ConvertToFileSourceType to get the class that belongs to a source.
         /// </summary>
         public ExcelConnectionInfo CloneFromFileSourceType()
         {
-            switch (FileSourceType)
+            return Clone() as ExcelConnectionInfo;
+        }
+
+        /// <summary>
+        /// Returns a new connection of the class that belongs to the given source, and leaves this
+        /// one unchanged. Id and the values of ConnectionInfo are carried over. The display name
+        /// and identifier point to a file within one source, so they are kept only if the source
+        /// stays the same. Credentials are kept only if the class already fits as well, in which
+        /// case the result is a plain clone.
+        /// </summary>
+        public ExcelConnectionInfo ConvertToFileSourceType(FileSourceType fileSourceType)
+        {
+            bool isSameSource = fileSourceType == FileSourceType;
+
+            if (isSameSource && FitsFileSourceType(fileSourceType)) return CloneFromFileSourceType();
+
+            // The base is called directly, because the override of a subclass expects a clone of
+            // its own class and the new instance may be of another one.
+            ExcelConnectionInfo converted =
+                base.CloneProperties(CreateFromFileSourceType(fileSourceType, Id)) as ExcelConnectionInfo;
+
+            if (isSameSource)
             {
-                case FileSourceType.File:
-                case FileSourceType.GoogleDriveFileShared:
-                case FileSourceType.OneDriveFileShared:
-                case FileSourceType.SharepointFileShared:
-                    return Clone() as ExcelConnectionInfo;
+                CopyFileTo(converted);
+            }
+            else
+            {
+                // The factory leaves FileSourceType.File on an instance for an unlisted source.
+                converted.FileSourceType = fileSourceType;
+            }
 
-                case FileSourceType.NetworkShareFileDirect:
-                    return Clone() as ExcelConnectionInfo;
-
-                default:
-                    return Clone() as ExcelConnectionInfo;
-            }
+            return converted;
         }
 
         protected override object CloneOverride()
@@ -137,16 +158,26 @@
 
         /// <summary>
         /// Subclasses call this after copying their own fields, so a token or username clone also
-        /// gets these three values before the call continues to ConnectionInfo.CloneProperties.
+        /// gets the values of CopyFileTo before the call continues to
+        /// ConnectionInfo.CloneProperties.
         /// </summary>
         protected override object CloneProperties(object clone)
         {
             return base.CloneProperties(clone.As<ExcelConnectionInfo>(c =>
             {
-                c.FileSourceType = FileSourceType;
-                c.FileIdentifier = FileIdentifier;
-                c.DisplayName = DisplayName;
+                CopyFileTo(c);
             }));
+        }
+
+        /// <summary>
+        /// Copies the source together with the file it points to, for cloning and for a conversion
+        /// that stays within the same source.
+        /// </summary>
+        private void CopyFileTo(ExcelConnectionInfo target)
+        {
+            target.FileSourceType = FileSourceType;
+            target.FileIdentifier = FileIdentifier;
+            target.DisplayName = DisplayName;
         }
     }
 }
